While the order record window waits for the server, the view model gives it no sign that a request is running, so an empty or outdated list looks like the final answer. Let the window know for as long as any record request is unanswered, so that it can show a waiting state.

LoadRecords awaits GetBillRecordList and acts only once the answer is there. Between the call and the answer, nothing the view can bind to changes. The main panel creates the view model and calls setListData with BhAccept, and that call starts a load straight away, so the window probably appears before the answer does. During that time a user cannot tell "no orders" from "not here yet".

I want a read-only bindable boolean, with change notifications raised when a request starts and when it ends. A plain flag set to true before the await and false after it would be shorter, but loads can overlap: nothing in LoadRecords stops a second call while the first is waiting, and choosing another time range probably triggers one. With a flag, the first answer would clear the waiting state although the second is still outstanding. Counting the unanswered requests and deriving the boolean from the count avoids that. The name mentions records so that it is unlikely to clash with something in the base class, though that still has to be checked.

Take one setListData(BhAccept) call. Today it raises no notification before the answer; with the count it goes to 1, the property reads true, and it reads false again when the answer arrives. With two overlapping loads the count runs 1, 2, 1, 0, and the property stays true until the last one returns. The decrement belongs in a finally block, so a request that throws does not leave the window waiting forever; the exception still propagates as it does now. A null answer also ends the wait before the failure toast is shown.

The request arguments and the null check stay as they are, and overlapping answers are still applied in the order they arrive. The count needs no lock as long as loads start on the UI thread, which is probably the case, since the await then resumes there. A test should pin down the single load, two overlapping loads answered one by one, a null answer and a throwing service. The view still needs a binding to show anything.

@@ -59,6 +59,15 @@
             }
         }
 
+        private int _PendingLoads;
+        /// <summary>
+        /// True while at least one record request is unanswered; requests can overlap.
+        /// </summary>
+        public bool IsLoadingRecords
+        {
+            get { return _PendingLoads > 0; }
+        }
+
         public void setListData(BillHistory type)
         {
             History = type;
@@ -70,7 +79,18 @@
         /// </summary>
         private async void LoadRecords()
         {
-            BillRecordMsg record = await SC.Get<IBillOrderService>().GetBillRecordList(History, TimeType);
+            BillRecordMsg record;
+            _PendingLoads++;
+            OnPropertyChanged(nameof(IsLoadingRecords));
+            try
+            {
+                record = await SC.Get<IBillOrderService>().GetBillRecordList(History, TimeType);
+            }
+            finally
+            {
+                _PendingLoads--;
+                OnPropertyChanged(nameof(IsLoadingRecords));
+            }
             if (record == null)
             {
                 MzToastViewModel.Show("订单记录获取失败");
